SafeArea can leave a RectTransform on out-of-date anchors. They are recalculated only when the safe area rectangle changes, so flipping ignoreX or ignoreY on a live object does nothing, and a new screen size that arrives with the same rectangle keeps fractions worked out for the old size. Re-enabling the component does not restore anchors that were moved in the meantime either. The anchors should follow the current area, screen size and flags, and be reapplied on enable. An all-zero safe area should leave them alone. Frames where nothing changed should still write nothing.

The anchors that UpdateSafeArea writes depend on four things: the safe area rectangle, the screen width and height it is divided by, and the two flags ignoreX and ignoreY. The check that decides whether to write them looks at only one of those, with safeAreaTemp != safeArea. Any change in the other three passes unnoticed until the rectangle happens to change as well, and on a fixed device that may never happen.

The flags are the plainest case. Take a landscape screen of 2436 by 1125 with a safe area at x 132, y 63, width 2172 and height 1062. With the defaults, ignoreX false and ignoreY true, the anchors come out at about 0.054 to 0.946 horizontally and 0 to 1 vertically. If a script now sets ignoreY to false, the next frame obtains the same rectangle, finds it equal to the stored one and skips the block. The vertical anchors stay at 0 and 1, although the flag now asks for 63 / 1125, about 0.056, at the bottom.

With all the inputs compared, that same frame sees ignoreY differ from the value used last time and recalculates. The minimum becomes about 0.054 and 0.056, the maximum about 0.946 and 1, since 63 plus 1062 is exactly 1125. The frame after that finds everything equal and leaves the transform alone. The existing comment even describes the delay for the flags as how things work, so it has to go along with the behaviour.

The screen size matters for a less obvious reason. Nothing here guarantees that the rectangle and the screen dimensions switch over in the same frame during a rotation. Suppose the landscape rectangle above arrives while the screen still reads 1125 by 2436. The horizontal anchors become 132 / 1125 and 2304 / 1125, about 0.117 and 2.05, so the right edge lands far outside the parent. When the size then turns into 2436 by 1125 the rectangle is unchanged, the present check skips the block, and the bad anchors stay. I am inferring that such an ordering can occur on some platform, but the code has no defence if it does.

Remembering the screen size fixes that without any knowledge of rotation. The first frame may still be wrong, because it works from the values it is given, but the frame in which the size settles differs from appliedScreenSize and gives 0.054 and 0.946. I don't want to clamp anchors into the 0 to 1 range instead: that would hide the symptom at the right edge while leaving the left one at 0.117, and it would still never recover.

An obvious alternative is to drop the remembered state, compute the target anchors every frame and compare them with what the RectTransform holds. It is shorter, but it also makes the component overrule any other writer on every single frame. An animation or a script that moves these anchors after the first write is left alone today while the inputs stay the same, and something may rely on that. Comparing the inputs keeps that arrangement and corrects only the cases where the component's own answer has changed.

Another option would be to turn the flags into properties that trigger a refresh. That does not suit this class. They are public fields with defaults, so they are probably set in the inspector and saved with scenes or prefabs, and a property would lose that unless the storage were handled carefully. Checking them in the per-frame pass costs two bool comparisons and leaves the fields exactly as they are for anyone who assigns them.

OnEnable deserves its own treatment. It calls UpdateSafeArea, yet on a second enable the stored rectangle normally still matches and the call does nothing. If the anchors were moved while the component was off, switching it on again does not bring them back. Enabling is a clear request for the component to take charge, so I reset appliedScreenSize to zero there. The zero-screen guard means that a zero size can never equal a size that reaches the comparison, so the reset always forces one pass and needs no extra flag. This is a difference callers can notice: hand-moved anchors are replaced at that moment.

Widening the comparison has one side effect I have to contain. The stored rectangle starts as all zeros, so today a first reading of all zeros counts as no change and the anchors are not touched. With the screen size in the comparison, that first reading would look new and would collapse the rect: with the default flags both horizontal anchors would become 0. I therefore return early when the area equals Rect.zero. That keeps the harmless first reading harmless.

The same early return also changes a later case. Today, if the area drops to all zeros after a valid one, the anchors do collapse. Afterwards they keep their last good values until a real rectangle arrives. I think that is the right outcome, as an empty rectangle says nothing about where content may go. I limit it to the exact all-zero rectangle, so a narrow but real area is still honoured as given.

The order of storing and applying is worth keeping. The present code stores the rectangle before it touches the RectTransform. If the object only has a plain Transform, the cast yields null and the write throws, but because the values are already stored the following frames do not repeat it. I store all four inputs before calling the method that writes the anchors, so a misplaced component still fails once per change or enable and does not flood every frame. A test in the project adds SafeArea to a bare object with AddComponent, so the component must keep working with no setup call, and it does.

For the structure, I put the comparison in IsUpToDate and the arithmetic in ApplyAnchors. UpdateSafeArea then reads as obtain, check, remember, apply. The screen size is read into one Vector2 that serves the comparison, the stretching on ignored axes and the divisions, so the size remembered is by construction the size the fractions were worked out from. UpdateSafeArea stays public with the same signature, and GetSafeArea is still what supplies the rectangle.

A few comments have to follow the behaviour. The summary on the stored rectangle says only the area is compared, which stops being the whole story, and the file header should say what triggers a rewrite. The note about storing the unmodified area is still useful, but for a different reason: it is what makes the comparison with the next frame's raw reading valid, because a rectangle altered by stretching would never match it and would force a write every frame.

Tests should pin the flag case first: apply once, flip ignoreY, call UpdateSafeArea and expect the vertical anchors to follow, then flip it back and expect 0 and 1 again. A second should move the anchors by hand, call UpdateSafeArea with nothing else altered and expect them to stay, then disable and enable the component and expect them restored. The size case is harder because the values come from the static Screen class, so it probably needs a manual check in the editor by resizing the game view. These tests need an object with a RectTransform and a non-zero screen, which still has to be checked for the environment they run in.

@@ -2,7 +2,8 @@
  * Keeps a RectTransform's anchors matching the screen safe area and rechecks it every frame, in
  * edit mode too. In the editor, a static Sim setting can replace Screen.safeArea with a stored
  * layout given as fractions of the screen, chosen by orientation. ignoreX and ignoreY stretch the
- * anchors over the full screen on that axis. By default only the horizontal insets apply.
+ * anchors over the full screen on that axis. By default only the horizontal insets apply. The
+ * anchors are rewritten on enable and whenever the safe area, the screen size or a flag changes.
  */
 using UnityEngine;
 
@@ -37,10 +38,14 @@
         };
 
         /// <summary>
-        /// The last safe area applied, compared each frame so the anchors are only rewritten after
-        /// a change.
+        /// The last safe area applied. It is compared each frame, together with the screen size and
+        /// flags below, so the anchors are only rewritten after one of them changes.
         /// </summary>
         private Rect safeArea = new Rect(0f, 0f, 0f, 0f);
+        private Vector2 appliedScreenSize = Vector2.zero;
+        private bool appliedIgnoreX = false;
+        private bool appliedIgnoreY = false;
+
         public bool ignoreX = false;
         public bool ignoreY = true;
 
@@ -52,6 +57,9 @@
         // Use this for initialization
         void OnEnable()
         {
+            // The anchors may have been moved while this was disabled. No usable screen has a zero
+            // size, so this makes the next update write them again.
+            appliedScreenSize = Vector2.zero;
             UpdateSafeArea();
         }
 
@@ -59,6 +67,17 @@
         void Update()
         {      
             UpdateSafeArea();
+        }
+
+        /// <summary>
+        /// True when the anchors were last written from these same values and the current flags.
+        /// </summary>
+        private bool IsUpToDate(Rect area, Vector2 screenSize)
+        {
+            return area == safeArea
+                && screenSize == appliedScreenSize
+                && ignoreX == appliedIgnoreX
+                && ignoreY == appliedIgnoreY;
         }
 
         protected Rect GetSafeArea()
@@ -108,6 +127,10 @@
             return safeArea;
         }
 
+        /// <summary>
+        /// Rewrites the anchors if the safe area, the screen size, ignoreX or ignoreY has changed
+        /// since they were last written.
+        /// </summary>
         public void UpdateSafeArea()
         {
             Rect safeAreaTemp = GetSafeArea();
@@ -116,39 +139,52 @@
             if (Screen.width == 0 || Screen.height == 0)
                 return;
 
-            if (safeAreaTemp != safeArea)
+            // An all-zero area would collapse the rect, so the anchors wait for a real one.
+            if (safeAreaTemp == Rect.zero)
+                return;
+
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+
+            if (IsUpToDate(safeAreaTemp, screenSize))
+                return;
+
+            // The unmodified area is stored, so it can be compared with the next frame's reading.
+            safeArea = safeAreaTemp;
+            appliedScreenSize = screenSize;
+            appliedIgnoreX = ignoreX;
+            appliedIgnoreY = ignoreY;
+
+            ApplyAnchors(safeAreaTemp, screenSize);
+        }
+
+        private void ApplyAnchors(Rect area, Vector2 screenSize)
+        {
+            if (ignoreX)
             {
-                // The unmodified area is stored, so a change to ignoreX or ignoreY only takes
-                // effect once the safe area itself changes.
-                safeArea = safeAreaTemp;
+                area.x = 0;
+                area.width = screenSize.x;
+            }
 
-                if (ignoreX)
-                {
-                    safeAreaTemp.x = 0;
-                    safeAreaTemp.width = Screen.width;
-                }
+            if (ignoreY)
+            {
+                area.y = 0;
+                area.height = screenSize.y;
+            }
 
-                if (ignoreY)
-                {
-                    safeAreaTemp.y = 0;
-                    safeAreaTemp.height = Screen.height;
-                }
+            RectTransform rectTransform = transform as RectTransform;
 
-                RectTransform rectTransform = transform as RectTransform;
-                
-                Vector2 minAnchor = safeAreaTemp.position;
-                Vector2 maxAnchor = safeAreaTemp.position + safeAreaTemp.size;
-                
-                // Pixel corners become 0-1 anchors: on a 1000-pixel-wide screen with a safe area
-                // from x=50 to x=950, the anchors run from 0.05 to 0.95.
-                minAnchor.x /= Screen.width;
-                minAnchor.y /= Screen.height;
-                maxAnchor.x /= Screen.width;
-                maxAnchor.y /= Screen.height;
+            Vector2 minAnchor = area.position;
+            Vector2 maxAnchor = area.position + area.size;
 
-                rectTransform.anchorMin = minAnchor;
-                rectTransform.anchorMax = maxAnchor;
-            }
+            // Pixel corners become 0-1 anchors: on a 1000-pixel-wide screen with a safe area
+            // from x=50 to x=950, the anchors run from 0.05 to 0.95.
+            minAnchor.x /= screenSize.x;
+            minAnchor.y /= screenSize.y;
+            maxAnchor.x /= screenSize.x;
+            maxAnchor.y /= screenSize.y;
+
+            rectTransform.anchorMin = minAnchor;
+            rectTransform.anchorMax = maxAnchor;
         }
     }
 }
